An SM4 instance should keep its key and IV no matter what the caller later does with the arrays it passed in. Today it copies keys and IVs only when they are not 16 bytes long. For the normal case of exactly 16 bytes, as `GenerateSecretKey` produces, the instance holds the caller's own array. Reusing or overwriting that buffer afterwards silently changes what `Encrypt` and `Decrypt` use. Already-encrypted data then fails to decrypt or decrypts to garbage. `SecretKey` has the same sharing. Both should behave like snapshots taken at construction.

The constructor normalizes the key with `IsPassphraseLengthValid(passphrase) ? passphrase : FillPassphrase(passphrase)` and the IV the same way with `IsIVLengthValid` and `FillIV`. Both fill methods allocate a fresh 16-byte buffer and block-copy into it, so a 10-byte or 20-byte key ends up in a private array. When the input is already 16 bytes, the ternary stores the caller's array itself in `_passphrase` or `_iv`. The instance and the caller then share one buffer.

That matters because the cipher is rebuilt from those fields on every call. `GetCipherByMode` builds a new `KeyParameter` from `_passphrase` and a new `ParametersWithIV` with `_iv` for each `Encrypt` and `Decrypt`, so whatever the array holds at call time is the key in use. Take a caller that reads a 16-byte key into a reusable buffer filled with 0x01 and constructs an SM4 from it. It then reads the next key, all 0x02, into the same buffer for another purpose. The first instance now encrypts with a 0x02 key. Anything it encrypted earlier fails with a padding error under PKCS7, or comes back as wrong bytes with PaddingMode.None or Zeros. With a 10-byte key the same sequence is harmless, because `FillPassphrase` already made a copy. This behaviour depends on the input length, and nothing in the API hints at it.

The usual path through the program hits the shared case. `GenerateSecretKey` returns 16-byte key and IV arrays, and callers pass `secret.Key` and `secret.IV` straight into the constructor. So every instance built that way shares its key and IV with the `SecretKey` object, and through it with anyone who holds that object. `SecretKey` itself stores the arrays it was given without copying, so the chain of sharing reaches back to whoever called its constructor.

The fix I want is for the constructor to always take its own copy of whatever normalization produced. I add a small private static helper that allocates an array of the source length and copies into it with `Buffer.BlockCopy`, the same primitive the fill methods already use. Then I wrap both ternaries in it. For a 16-byte input this is the only copy. For other lengths it copies the buffer that `FillPassphrase` or `FillIV` just built. That second copy costs 16 bytes once per instance and is not worth special-casing.

I considered changing only the 16-byte branch, copying there and leaving the fill results alone. `FillPassphrase` and `FillIV` are `protected virtual`, though. A subclass override could reasonably return its input unchanged, for example an override that accepts some other length as is. That would bring the sharing back through a path this class does not control. Copying the final result covers every route into the fields. It also lets the comment on `FillPassphrase` say that an override may return its input, which stays true under the new constructor. The fill methods keep their current signatures and behaviour, so existing subclasses keep working.

`SecretKey` gets the same treatment in its constructor. The null checks stay exactly where they are and throw the same `ArgumentNullException` with the same parameter names, in the same order: key first, then IV. Only the stored value becomes a copy. The nested class can call the outer private static helper directly, so no new visibility is needed. I leave the `Key` and `IV` getters returning the stored arrays. Callers read them to pass into the SM4 constructor and to check lengths, and those reads still see the same values. Because the SM4 constructor now copies, mutating `secret.Key` after construction no longer reaches an existing instance anyway.

Outputs for a given key, IV, mode and padding stay byte for byte the same, because the arrays hold the same values at construction. The ECB known-answer vectors and the CBC round trips give what they give today. Only a caller who wrote into the arrays after construction sees a difference, and that difference is the point. One edge case shifts slightly. A subclass whose fill override returns null would now fail inside the constructor with a `NullReferenceException` from the copy, instead of later when `KeyParameter` is built. The override contract already demands a 16-byte array, so I accept that.

The class header comment and the constructor comment need to say that the key and IV are private copies. The `FillPassphrase` comment about the override contract also needs updating, so that none of them describes the old sharing.

A test should pin the behaviour down with 16-byte inputs, since that is where the bug lives. Construct an instance from a 16-byte key and IV and encrypt a fixed text. Then overwrite both arrays with different bytes, and assert that decrypting the ciphertext still returns the text. It should also assert that a fresh instance built from the original values produces the identical ciphertext. A companion case should build a `SecretKey` from two arrays, overwrite those arrays, and check that `Key` and `IV` still hold the original bytes.

For ECB the IV is never used, but it is still copied, which is harmless. The null-IV path gives 16 zero bytes from `FillIV` exactly as before, just in a second private buffer. With a null IV and a 16-byte key, the round trip through `Encrypt` and `Decrypt` gives the same result as today.

@@ -1,6 +1,7 @@
 /*
  * Symmetric SM4 block encryption on BouncyCastle, configured once with a key, an IV, a cipher mode
- * and a padding mode. The constructor normalizes key and IV to 16 bytes. Encrypt and Decrypt each
+ * and a padding mode. The constructor normalizes key and IV to 16 bytes and keeps private copies,
+ * so later writes to the caller's arrays do not change the cipher. Encrypt and Decrypt each
  * ask GetCipherByMode for a new buffered cipher and its parameters, initialize it for one
  * direction and process the whole input in one DoFinal call, so no cipher state survives between
  * calls. GenerateSecretKey produces a key and IV pair wrapped in a SecretKey.
@@ -47,10 +48,13 @@
 
             this._mode = mode;
             this._padding = padding;
-            this._passphrase = IsPassphraseLengthValid(passphrase) ? passphrase : FillPassphrase(passphrase);
+            // The normalized key and iv are always copied, so neither a 16-byte array taken as is
+            // nor an array returned by an overridden FillPassphrase or FillIV stays shared with
+            // the caller.
+            this._passphrase = CopyOf(IsPassphraseLengthValid(passphrase) ? passphrase : FillPassphrase(passphrase));
             // A null iv becomes 16 zero bytes, and ECB never uses it. An iv of the wrong length is
             // padded or truncated to 16 bytes, the same way as the key.
-            this._iv = IsIVLengthValid(iv) ? iv : FillIV(iv);
+            this._iv = CopyOf(IsIVLengthValid(iv) ? iv : FillIV(iv));
         }
 
         /// <summary>
@@ -59,6 +63,19 @@
         /// <param name="passphrase"></param>
         /// <returns></returns>
         private static bool IsPassphraseLengthValid(byte[] passphrase) => passphrase?.Length == 16;
+
+        /// <summary>
+        /// 复制字节数组，使实例不与调用方共用同一数组
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static byte[] CopyOf(byte[] source)
+        {
+            // The returned array is new, so later writes to source cannot reach it.
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
 
         /// <summary>
         /// 如果秘钥不为 16 字节则进行填充
@@ -70,7 +87,8 @@
         {
             // Short keys are zero-padded and long ones keep only their first 16 bytes. A 10-byte
             // key becomes those 10 bytes plus six zeros, and a 20-byte key loses its last four
-            // bytes. A subclass override must still return 16 bytes for SM4.
+            // bytes. A subclass override must still return 16 bytes for SM4; the constructor
+            // copies the result, so an override may also hand back its input unchanged.
             if (passphrase == null)
             {
                 throw new ArgumentNullException(nameof(passphrase));
@@ -255,9 +273,10 @@
             public SecretKey(byte[] key, byte[] iv)
             {
                 // Null is rejected, but lengths are not checked here; the SM4 constructor
-                // normalizes them when the key is used.
-                Key = key ?? throw new ArgumentNullException(nameof(key));
-                IV = iv ?? throw new ArgumentNullException(nameof(iv));
+                // normalizes them when the key is used. Both arrays are copied so the pair does
+                // not change when the caller later reuses the arrays it passed in.
+                Key = CopyOf(key ?? throw new ArgumentNullException(nameof(key)));
+                IV = CopyOf(iv ?? throw new ArgumentNullException(nameof(iv)));
             }
 
             /// <summary>
